The grid tests set the chart picker's gap colour to white, but no test ever looks at what is drawn in the gaps. The only drawing check reports whether a colour appears anywhere in a control, so it cannot tell a gap apart from the cells beside it. I want the tests to confirm three things: the gaps between columns are painted in the chosen colour, a gap moves when the column before it is widened, and a gap under the header row is painted too. None of the cells should show that colour.

Every geometry test builds its picker with ChartPicker(). That helper calls SetInterColour(Color.White) and makes each inter-column gap 3 pixels wide. The tests that follow check ClientSize, cell Bounds and a cell's Top, so the layout arithmetic is covered. The colour is never checked. A picker that reserved the 3 pixels but left them unpainted, or painted them in its back colour, would pass every test as it stands.

The cause is partly the drawing helper. Shows renders the whole control with DrawToBitmap and returns true at the first pixel of the requested colour anywhere in the bitmap. That is enough for a single check box, where the question really is whether red or lime shows at all. For a grid it answers the wrong question. A colour in a gap and the same colour in a cell count the same, so position cannot be checked.

White is also a poor colour to look for. A cell's background, or text-only header cells drawn on a light face, could easily produce white pixels. The helper compares exact ARGB values, so a distinctive colour that no cell paints by itself is what makes a presence or absence check mean something.

So the option I want in the tests is twofold. The first part is an overload of Shows that takes a rectangle and scans only the pixels inside it. The old two-argument Shows becomes a call to the new one with the whole control as the area, so the check box and radio button tests keep exactly their current behaviour. The second part is an overload of ChartPicker that takes the gap colour. The parameterless ChartPicker passes Color.White, so every existing test still gets the same picker. The new tests ask for Color.Magenta.

I considered copying the picker setup into the new tests and changing the colour there. That duplicates the setup the header comment calls the basis of most tests, and the two would drift apart. I also considered switching ChartPicker to magenta for every test. That silently changes the picker the existing size and check tests run against, and nothing is gained by it. A parameter with the old value behind the parameterless form changes nothing for existing callers.

The area passed to Shows is intersected with the bitmap's bounds before scanning. A rectangle that runs past the control's edge then only scans drawn pixels instead of throwing from GetPixel. A rectangle wholly outside becomes empty and simply reports false. The loops run from Left to Right and Top to Bottom exclusive, which matches how Rectangle bounds are defined. Passing a cell's Bounds therefore scans exactly that cell's pixels.

For the column gaps, the numbers follow from the setup: columns 53 wide, gaps 3, header 30 high, rows 50. Column 0 spans x 0 to 53, the first gap spans 53 to 56, and column 1 starts at 56. Row 1 spans y 30 to 80. With the current helper the best I could write is Shows(picker, Magenta), which is true whichever part of the grid is magenta. With the area form, the rectangle (53, 30, 3, 50) must show magenta. The Bounds of cells [0, 1] and [1, 1] must not. That pins the colour to the gap itself.

Widening a column tests that the painting follows the layout and not a fixed stride. With column 5 at 60, columns 0 to 4 still start at multiples of 56, so column 5 starts at 280 and ends at 340. Its gap is 340 to 343, and column 6 starts at 343. Before widening, that gap sat at 5 * 56 + 53 = 333. After widening, (340, 30, 3, 50) must be magenta and (333, 30, 3, 50) must not, because it now lies inside column 5. I also assert Cells[6, 1].Bounds as (343, 30, 53, 50). That way a drawing failure and a layout failure report differently.

There is an edge case at the right. The setup loop calls SetInterColWidth for all seven column indexes, while InterColumns holds six. The sizing test already pins that no width is added after the last column. The drawing side should agree: the last column's cell must not show magenta. I check that on Cells[6, 1] after the widening, when the grid ends at 396.

For the row gap, the existing size test shows that InterRows[0].Height = 4 adds 4 to the height and moves row 1 to 34. Whether the inter colour also fills row gaps is probably intended, since SetInterColour is not specific to columns, but nothing confirms it yet. Before the gap exists, a 2-pixel band straddling y = 30 over column 0, the rectangle (0, 29, 53, 2), must have no magenta. After it, (0, 30, 53, 4) must be magenta, and cell [0, 1] must still be clean. The band is kept inside column 0's x range so the vertical column gaps cannot satisfy it.

These tests assume the picker and its cell children are drawn at client coordinates in the bitmap, so cell Bounds line up with bitmap pixels. That probably holds because the picker shows no border, which its ClientSize matching the summed column widths suggests. If a border turned up, the rectangles would be off by its width and the failures would say so.

Finally, the header comment says drawing is checked by scanning a bitmap for one colour. That stays true but is now incomplete, so I extend it to say the scan can cover the whole control or one rectangle of it. The comments above ChartPicker and Shows are updated in the same way, so that none of them describes the old fixed white gaps or the whole-control scan as the only behaviour.

@@ -4,7 +4,8 @@
  * text-only header row 30 high, two rows 50 high, columns 53 wide and 3-pixel white gaps between
  * columns. Expected sizes and bounds are worked out from those numbers. Cells are indexed [column,
  * row], presses and clicks are raised through protected handlers, and drawing is checked by
- * scanning a rendered bitmap for one colour.
+ * scanning a rendered bitmap for one colour, either over the whole control or inside one
+ * rectangle of it, so that a gap can be told apart from the cells beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,16 @@
 {
 	public class CommonControlsTests
 	{
-		// A 7x3 picker set up as ChartPickerDialog.setupChartPicker does (at 96 dpi).
+		// A 7x3 picker set up as ChartPickerDialog.setupChartPicker does (at 96 dpi), with white
+		// gaps.
 		static GraphicalPicker ChartPicker()
+		{
+			return ChartPicker(Color.White);
+		}
+
+		// The same picker with gaps in the given colour, for tests that look for the gaps in a
+		// rendered bitmap and need a colour that no cell paints.
+		static GraphicalPicker ChartPicker(Color interColour)
 		{
 			// With MultiCheck off the grid behaves as a single radio group.
 			var picker = new GraphicalPicker { MultiCheck = false };
@@ -36,7 +45,7 @@
 			// to 30.
 			picker.SetDefaultHeightAndWidth(50, 53, 0, 0);
 			picker.Rows[0].Height = 30;
-			picker.SetInterColour(Color.White);
+			picker.SetInterColour(interColour);
 			for (int a = 0; a < picker.Columns.Count; a++)
 				picker.SetInterColWidth((ushort)a, 3);
 			return picker;
@@ -169,14 +178,40 @@
 			Assert.Equal(7 * 53 + 7 + 6 * 3, picker.ClientSize.Width);
 		}
 
+		[Fact]
+		public void GapsBetweenColumnsArePaintedInTheInterColourAndFollowAWiderColumn()
+		{
+			var picker = ChartPicker(Color.Magenta);
+			// The first gap lies between x = 53 and 56; beside row 1 the colour shows in it but
+			// not inside the cells on either side.
+			Assert.True(Shows(picker, Color.Magenta, new Rectangle(53, 30, 3, 50)));
+			Assert.False(Shows(picker, Color.Magenta, picker.Cells[0, 1].Bounds));
+			Assert.False(Shows(picker, Color.Magenta, picker.Cells[1, 1].Bounds));
+			// Widening column 5 to 60 moves the gap after it from x = 5 * 56 + 53 = 333 to
+			// 5 * 56 + 60 = 340; the old place is now inside the column.
+			picker.Columns[5].Width = 60;
+			Assert.True(Shows(picker, Color.Magenta, new Rectangle(340, 30, 3, 50)));
+			Assert.False(Shows(picker, Color.Magenta, new Rectangle(333, 30, 3, 50)));
+			// Column 6 starts right after that gap, and no gap follows it.
+			Assert.Equal(new Rectangle(6 * 56 + 7, 30, 53, 50), picker.Cells[6, 1].Bounds);
+			Assert.False(Shows(picker, Color.Magenta, picker.Cells[6, 1].Bounds));
+		}
+
 		static bool Shows(Control control, Color color)
 		{
-			// Renders the control and returns true at the first pixel whose ARGB equals the colour
-			// exactly, so blended edge pixels do not count.
+			return Shows(control, color, new Rectangle(Point.Empty, control.Size));
+		}
+
+		static bool Shows(Control control, Color color, Rectangle area)
+		{
+			// Renders the control and returns true at the first pixel inside the area whose ARGB
+			// equals the colour exactly, so blended edge pixels do not count. The area is cut to
+			// the control, so a rectangle reaching past its edge only scans what was drawn.
 			var bitmap = new Bitmap(control.Width, control.Height);
 			control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, control.Size));
-			for (int x = 0; x < bitmap.Width; x++)
-				for (int y = 0; y < bitmap.Height; y++)
+			area.Intersect(new Rectangle(Point.Empty, bitmap.Size));
+			for (int x = area.Left; x < area.Right; x++)
+				for (int y = area.Top; y < area.Bottom; y++)
 					if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
 						return true;
 			return false;
@@ -225,5 +260,19 @@
 				Assert.True(Shows(button, Color.Lime) && Shows(button, Color.Red));
 			}
 		}
+
+		[Fact]
+		public void AGapUnderTheHeaderIsPaintedInTheInterColour()
+		{
+			var picker = ChartPicker(Color.Magenta);
+			// Without a row gap the header meets row 1 at y = 30, so no colour shows there above
+			// the first column.
+			Assert.False(Shows(picker, Color.Magenta, new Rectangle(0, 29, 53, 2)));
+			// A 4-pixel gap under the header fills y = 30 to 34 above the first column, and the
+			// cell moved below it stays clear of the colour.
+			picker.InterRows[0].Height = 4;
+			Assert.True(Shows(picker, Color.Magenta, new Rectangle(0, 30, 53, 4)));
+			Assert.False(Shows(picker, Color.Magenta, picker.Cells[0, 1].Bounds));
+		}
 	}
 }
